Saving an embedded resource to disk leaves debris when the save fails. If the resource name is wrong, a fresh temp folder has already been created by the time the exception is thrown, and nobody is told its path, so it stays there for good. The same happens when the output file cannot be written.

A failed save should leave no temp folder of its own behind, and an unknown resource name should create no folder at all, including one the caller asked for. Successful saves, the exceptions thrown and folders that callers supply and that already exist must stay as they are.

The two-argument SaveResourceAsFile creates a temp folder as its very first step and only then calls the three-argument form. That form in turn settles the folder, making one if it is blank and calling CreateFolderIfDoesntExist, before it asks the assembly for the resource. So both overloads touch the disk before they know whether there is anything to write. When the lookup comes back empty, the method throws "cant find resource." and the folder remains. Its path is only ever handed back through the return value, so after an exception the caller has no means to clean it up.

Take a call with RootNamespace + ".Tests.Doc.wrod.docx" and "word.docx", a simple typo in the resource name. Today the two-argument form makes a temp folder, the lookup finds nothing, the exception goes out, and one empty folder stays per attempt. With the new order the lookup runs first, the same exception with the same text goes out, and no folder has been created. Several test file creators build such names by joining strings and use the two-argument form, so this is an easy mistake to make.

Moving the lookup up in the three-argument form is not enough alone, because the two-argument form would still create its folder beforehand. I could repeat the lookup there, but the three-argument form already treats a blank folder as a request for a temp one. Passing null lets it do that job, leaves a single place where temp folders are born, and places that after the lookup. With three arguments there is only one overload to bind to, so the null is not ambiguous.

The second way to leave a folder behind is a failing write. With a valid resource and the output name "sub\word.docx", File.Create throws DirectoryNotFoundException, since the new temp folder contains no "sub". A full disk during CopyTo has the same effect, with a partial file inside the folder as well. Ordering cannot help here, as the folder must exist before the file does, so the write needs a catch that removes the folder and rethrows. A bare throw keeps the original exception and its stack trace.

The cleanup must only ever touch a folder this call made. I record whether outputFolder is blank before it is replaced, and delete only in that case. A folder given by the caller may hold other files, so it is left exactly as a failed write leaves it today, including a partial file if the copy breaks off. Deleting that file would be risky: if File.Create fails because an existing file is locked or read-only, the file at that path is the caller's own. For the folder made here a recursive delete is fine, because it is new and its path has not been given out.

The delete can fail too, for instance when a virus scanner holds the partial file. If that error escaped, it would replace the write error, which is the one the caller needs. The removal therefore sits in a small private helper that swallows its own failure. In that rare case the folder stays, which is no worse than now.

One difference is noticeable for callers that pass a folder. If that folder does not exist and the resource name is wrong, the folder is no longer created before the exception. Likewise, when both the resource name and the folder are bad, the resource error now comes first. I consider both correct, since nothing should be prepared for a file that cannot exist. On success the path is still the folder, a backslash and the file name, and an existing file is still replaced. The header comment describes the two-argument form as making the folder, so it has to change as well.

Tests should count the temp folders before and after a call with an unknown name and expect no new one, and do the same for the "sub\word.docx" case while checking the exception type. A third should pass a missing folder with an unknown name and assert that it is still missing. A fourth should make a write fail in a supplied folder that holds another file, and assert that both survive. A plain successful save through each overload should confirm that the returned path exists.

@@ -1,7 +1,8 @@
 /*
  * Copies resources embedded in the executing assembly either to a file on disk or into a string.
- * The two-argument SaveResourceAsFile makes a new temp folder and passes it to the three-argument
- * form, which also creates a temp folder itself when handed a blank one.
+ * The two-argument SaveResourceAsFile passes a blank folder to the three-argument form, which then
+ * creates a temp folder itself, but only once the resource is found. A temp folder created that
+ * way is removed again when the file cannot be written.
  */
 using ZendaRex.Helper.Folder;
 using System;
@@ -21,20 +22,13 @@
 
         public static string SaveResourceAsFile(string resourceName, string outputFilename)
         {
-            string outputFolder = FolderUtility.CreateTempFolderWithShortGuid();
-
-            return SaveResourceAsFile(resourceName, outputFilename, outputFolder);
+            // A blank folder makes the three-argument form create the temp folder when it needs it.
+            return SaveResourceAsFile(resourceName, outputFilename, null);
         }
 
         public static string SaveResourceAsFile(string resourceName, string outputFilename,string outputFolder)
         {
-            if(string.IsNullOrWhiteSpace(outputFolder))
-            {
-                outputFolder = FolderUtility.CreateTempFolderWithShortGuid();
-            }
-            // Makes sure a caller-supplied folder exists before File.Create writes into it.
-            FolderUtility.CreateFolderIfDoesntExist(outputFolder);
-
+            // The lookup comes before any folder is created, so an unknown name leaves nothing on disk.
             var assembly = Assembly.GetExecutingAssembly();
             // resourceName must be the full manifest name here, unlike
             // GetSqlCreateDatabaseResource, which builds the prefix itself.
@@ -43,16 +37,48 @@
             {
                 throw new Exception("cant find resource.");
             }
+            bool createdTempFolder = string.IsNullOrWhiteSpace(outputFolder);
+            if(createdTempFolder)
+            {
+                outputFolder = FolderUtility.CreateTempFolderWithShortGuid();
+            }
+            // Makes sure a caller-supplied folder exists before File.Create writes into it.
+            FolderUtility.CreateFolderIfDoesntExist(outputFolder);
+
             var outputFullFilename = outputFolder + "\\" + outputFilename;
-            // File.Create replaces any existing file of the same name.
-            using (var fileStream = File.Create(outputFullFilename))
+            try
             {
-                resourceStream.CopyTo(fileStream);
+                // File.Create replaces any existing file of the same name.
+                using (var fileStream = File.Create(outputFullFilename))
+                {
+                    resourceStream.CopyTo(fileStream);
+                }
+            }
+            catch
+            {
+                // Only a folder made by this call is removed, never a caller-supplied one.
+                if(createdTempFolder)
+                {
+                    RemoveTempFolder(outputFolder);
+                }
+                throw;
             }
             // The full path is returned so callers can find the file even when the temp folder was
             // chosen here.
             return outputFullFilename;
            
+        }
+
+        private static void RemoveTempFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception)
+            {
+                // The write error that led here must reach the caller, not a failed cleanup.
+            }
         }
 
         public static string GetSqlCreateDatabaseResource(string resourceName)
